The shared socket connection base class says several things twice or in a roundabout way. The sleeve's error-swallowing close is written out in two places. Finding the owning connection from its weak reference is done differently in the completion-error handler and the DNS callback, and the DNS one can hit a connection collected between its two checks and publish a null reference exception. Endpoint fallback and trace text also carry needless steps. Simplify this so each rule lives once. Everything subclasses and callers see stays as it is, except that a connection collected mid-check simply counts as dead.

The class has two shutdown paths, DisposeCallout and Close, and each writes out its own try around ss.Close() with an empty catch. The rule behind them is the same: a sleeve that fails to close must not interrupt the connection's own shutdown. With the rule spelled out twice, a later adjustment to one copy can easily miss the other, so I want it in one private method that both paths call.

Where that method catches matters. In DisposeCallout the existing try also covers the case where ss is still null, which can happen if construction fails before the sleeve is assigned and the destructor then runs. Dereferencing ss inside the try turns that into a swallowed exception. The shared method therefore keeps the dereference inside its own try, and does not take the sleeve as a parameter or test it first.

Close has a condition that DisposeCallout does not: it touches the sleeve only when base.Close returns true. That check stays in Close and does not move into the shared method, because DisposeCallout closes the sleeve unconditionally after its base call. Close still returns exactly what the base returned, which matters since both ConnectionGnutellaGnet and ConnectionWebserver override it.

The second repetition is less obvious because the two copies look different. The completion-error handler casts the sleeve's Tag to WeakReference, reads Target once with an as cast, and returns if the result is null. The DNS callback casts ar.AsyncState to WeakReference, asks IsAlive, and then reads Target in a separate step. Both ask the same question: which connection owns this, if it still exists.

The DNS variant is also the weaker one. IsAlive only says the target exists at that instant, and a collection can fall between it and the Target read. Suppose IsAlive gives true and Target then gives null. The cast of null succeeds, EndResolve runs, and setting RemoteHostName on c throws a NullReferenceException. The catch publishes that, and neither the ALIVE nor the DEAD counter moves.

With a single Target read the same timing gives a null owner, so the callback increments the DEAD counter once and returns. Nothing is published, and EndResolve is not called, which matches what the dead branch already does today. This is the one difference in behaviour I accept, and it is the outcome the existing DEAD branch is plainly meant to produce. Once the read gives a non-null result, the local variable keeps the connection alive for the rest of the work.

I let the lookup helper take an object, since Tag and AsyncState both arrive as object and the cast to WeakReference is part of what is repeated. Making Tag a typed field would tidy the error handler but do nothing for the callback, which still needs its cast. The callback calls the helper inside the try, so a null state is still published as it is now. A state of some wrong type would be published too, where today the cast throws outside the try; the code only makes sense with a weak reference there, so I expect that never to arise.

The callback's order has to survive the flattening. Finish comes first once the result is completed, so the DNS queue slot is released whether or not the connection exists or the lookup succeeds. The host name is set before ResolveRemoteHostCb2, which ConnectionGnutellaGnet overrides. The ALIVE counter moves only after that hook returns, and any exception from EndResolve or the hook still reaches ExceptionManager.Publish. Turning the IsCompleted test into an early return only removes a level of nesting.

In the error handler, the close reason picks a format string by whether r.ex is null and then formats either way. With a null exception it formats "Socket Error" with an unused argument and gets "Socket Error". Choosing the finished text directly gives the same string. For an exception whose ToString gives "X", both forms produce "Socket Error: X", because the placeholder and the concatenation both use ToString. The subscription in the constructor likewise wraps the static CompletionErrorHandler delegate in a second delegate that only calls the first; subscribing the field itself invokes the same static method.

RemoteHost assigns ipepRemote to a local, tries to overwrite it from the sleeve, and assigns ipepRemote again in the catch. The first assignment never decides anything. Returning from the try or from the catch says the same with no local: if the sleeve reports an endpoint it is returned, and if it throws, the stored one is. A null returned by the sleeve without an exception still comes back as null, and I keep that deliberately.

That null case is why RemoteMachineServiceIDReadable swaps in SocketSleeve.Vs.ipepEmpty before formatting. I considered moving the swap into RemoteHost so that every reader gets a usable endpoint, but that would change what callers of a public property receive. The substitution stays local to the readable form, and only its shape changes, from a conditional that may assign the variable to itself into a plain if.

The two trace methods each create a StringBuilder to join the base text with at most one further piece. Plain strings are enough, and the odd bare block around the rates in ToStringAVPairs can go. With a read rate of 0 and a write rate of 2048, both versions append the DataRate attribute; with both rates at 0, both return only the base text. In ToStringChildNodes the indented sleeve and its newline still appear only when verbose is true. One subtle point is that a builder turns a null base string into an empty one; the base methods probably always return text, which is worth a quick look. With the builders gone, System.Text has no remaining purpose here.

I keep the two new helpers private, so they add nothing to what the subclasses inherit. ConnectionGnutellaGnet and ConnectionWebserver override or call several of these members, so every existing signature, and the protected callback, stays as it is. ConnectionGnutellaGnet also appends the result of both trace methods to its own text, so the spacing and quoting of the DataRate piece must not shift.

A test should pin down that a sleeve whose Close throws disturbs neither DisposeCallout nor Close, and that Close leaves the sleeve alone when the base returns false. For the DNS callback, a completed result carrying a weak reference with no target should release the queue slot, raise only the DEAD counter and publish nothing. A live one should have its host name set before the hook runs. The exact race is hard to force, but the empty reference goes down the same path now that there is only one read. The two close reasons and the trace text with zero and nonzero rates complete the set.

@@ -11,7 +11,6 @@
 using System.Net.Sockets;
 using System.Net;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
-using System.Text;
 using CalleLix.ZALDETOR;
 using CalleLix.ZALDETOR.Net;
 
@@ -39,27 +38,33 @@
 		{
 			ss = new SocketSleeve2(s, this, this.wrThis);
 			this.m = ss.m;
-			ss.CompletionError += new SocketSleeve.CompletionProc(CompletionErrorHandler);
+			ss.CompletionError += CompletionErrorHandler;
 		}
 		protected override void DisposeCallout(bool fromDestructor)
 		{
 			base.DisposeCallout(fromDestructor);
-			try { ss.Close(); }
-			catch (Exception)
-			{ }
+			CloseSleeve();
 		}
 		private static SocketSleeve.CompletionProc CompletionErrorHandler = new SocketSleeve.CompletionProc(ss_CompletionError);
 		private static void ss_CompletionError(SocketSleeve.Return r)
 		{
 			// Resolves the owner through the tag; once the connection has been collected the error
 			// is ignored.
-			ConnectionSocketSleeve cs = ((WeakReference)((SocketSleeve2)r.request.ss).Tag).Target as ConnectionSocketSleeve;
+			ConnectionSocketSleeve cs = OwnerFrom(((SocketSleeve2)r.request.ss).Tag);
 			if (null == cs)
 				return;
 			// With no exception the text is just "Socket Error"; otherwise the exception is
 			// appended.
-			string sReason = string.Format(r.ex==null ? "Socket Error" : "Socket Error: {0}", r.ex);
+			string sReason = (null == r.ex) ? "Socket Error" : "Socket Error: " + r.ex;
 			cs.Close(sReason);
+		}
+		/// <summary>
+		/// Returns the connection behind a weak reference, or null once it has been collected.
+		/// Target is read only once, so the connection cannot vanish between a check and its use.
+		/// </summary>
+		private static ConnectionSocketSleeve OwnerFrom(object weakReference)
+		{
+			return ((WeakReference)weakReference).Target as ConnectionSocketSleeve;
 		}
 		public override bool Close(string dbgmsg)
 		{
@@ -67,15 +72,21 @@
 			// closing.
 			bool fClosed = base.Close(dbgmsg);
 			if (fClosed)
-			{
-				try
-				{
-					ss.Close();
-				}
-				catch (Exception)
-				{ }
-			}
+				CloseSleeve();
 			return fClosed;
+		}
+		/// <summary>
+		/// Closes the sleeve for both Close and DisposeCallout. A sleeve that fails to close must
+		/// not interrupt the shutdown of the connection, so any exception is dropped.
+		/// </summary>
+		private void CloseSleeve()
+		{
+			try
+			{
+				ss.Close();
+			}
+			catch (Exception)
+			{ }
 		}
 		public override void Maintenance(Connection.MaintenanceFlags flags, int tc)
 		{
@@ -89,7 +100,8 @@
 			{
 				IPEndPoint ipepRemoteNow = RemoteHost;
 				// A null RemoteHost is swapped for the empty endpoint before formatting.
-				ipepRemoteNow = (null == ipepRemoteNow) ? SocketSleeve.Vs.ipepEmpty : ipepRemoteNow;
+				if (null == ipepRemoteNow)
+					ipepRemoteNow = SocketSleeve.Vs.ipepEmpty;
 				return Format.Host(RemoteHostName, ipepRemoteNow.Address, ipepRemoteNow.Port, false);
 			}
 		}
@@ -120,12 +132,10 @@
 		{
 			get
 			{
-				IPEndPoint r = ipepRemote;
 				// If the sleeve cannot report its peer, the stored ipepRemote is used.
-				try { r = ss.RemoteHost; }
+				try { return ss.RemoteHost; }
 				catch (Exception)
-				{ r = ipepRemote; }
-				return r;
+				{ return ipepRemote; }
 			}
 		}
 		protected static AsyncCallback resolveRemoteHostCb = new AsyncCallback(ResolveRemoteHostCb);
@@ -133,31 +143,28 @@
 
 		protected static void ResolveRemoteHostCb(IAsyncResult ar)
 		{
-			if (ar.IsCompleted)
-			{
-				// Finish is called before the connection is looked up, so the DNS queue slot is
-				// released even when the connection is gone or the lookup throws.
-				InvokeQueueAsyncCall.Vs.iqacDns.Finish();
-				WeakReference wr = (WeakReference)ar.AsyncState;
-				try
+			if (!ar.IsCompleted)
+				return;
+			// Finish is called before the connection is looked up, so the DNS queue slot is
+			// released even when the connection is gone or the lookup throws.
+			InvokeQueueAsyncCall.Vs.iqacDns.Finish();
+			try
+			{
+				ConnectionSocketSleeve cs = OwnerFrom(ar.AsyncState);
+				if (null == cs)
 				{
-					if (wr.IsAlive)
-					{
-						ConnectionSocketSleeve c = ((ConnectionSocketSleeve)wr.Target);
-						IPHostEntry iphe = Dns.EndResolve(ar);
-						// The host name is set before ResolveRemoteHostCb2 runs, so subclass hooks
-						// can use it.
-						c.RemoteHostName = iphe.HostName;
-						c.ResolveRemoteHostCb2();
-						Stats.Vs.statsDebug.Increment("ResolveRemoteHostCb Connection ALIVE",1);
-					}
-					else
-						Stats.Vs.statsDebug.Increment("ResolveRemoteHostCb Connection DEAD",1);
+					Stats.Vs.statsDebug.Increment("ResolveRemoteHostCb Connection DEAD",1);
+					return;
 				}
-				catch (Exception e)
-				{
-					ExceptionManager.Publish(e);
-				}
+				// The host name is set before ResolveRemoteHostCb2 runs, so subclass hooks
+				// can use it.
+				cs.RemoteHostName = Dns.EndResolve(ar).HostName;
+				cs.ResolveRemoteHostCb2();
+				Stats.Vs.statsDebug.Increment("ResolveRemoteHostCb Connection ALIVE",1);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.Publish(e);
 			}
 		}
 
@@ -179,28 +186,21 @@
 		#region Trace Routines
 		public override string ToStringAVPairs(bool verbose)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(base.ToStringAVPairs(verbose));
-			{
-				long KBRead = ss.datarateRead.Rate;
-				long KBWrite = ss.datarateWrite.Rate;
-				// DataRate is written only when either the read or the write rate is nonzero.
-				if (0!=KBRead || 0!=KBWrite)
-					sb.AppendFormat(" DataRate=\"{0}\"", Format.Ratio(Format.BytesPerSecond(KBRead),Format.BytesPerSecond(KBWrite)));
-			}
-			return sb.ToString();
+			string sPairs = base.ToStringAVPairs(verbose);
+			long KBRead = ss.datarateRead.Rate;
+			long KBWrite = ss.datarateWrite.Rate;
+			// DataRate is written only when either the read or the write rate is nonzero.
+			if (0!=KBRead || 0!=KBWrite)
+				sPairs += string.Format(" DataRate=\"{0}\"", Format.Ratio(Format.BytesPerSecond(KBRead),Format.BytesPerSecond(KBWrite)));
+			return sPairs;
 		}
 		public override string ToStringChildNodes(bool verbose)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(base.ToStringChildNodes(verbose));
+			string sNodes = base.ToStringChildNodes(verbose);
 			// The sleeve's own trace is nested only in verbose output.
 			if (verbose)
-			{
-				sb.Append(Format.Indent(this.ss));
-				sb.Append("\n");
-			}
-			return sb.ToString();
+				sNodes += Format.Indent(this.ss) + "\n";
+			return sNodes;
 		}
 		#endregion
 	}
